Disposing a RevitCloudConfigADPInfo always disposes the proxy it was given, so a proxy that other code still needs cannot be wrapped briefly. Let the creator say that the proxy is only borrowed, so disposal leaves it alive. Wrappers created as today must behave the same.

The wrapper takes whatever proxy its internal constructor receives and treats it as its own. When ReleaseUnmanagedResources runs with disposing true, the only question it asks is whether m_proxy is non-null, and then it calls proxy.Dispose. Nothing records who is responsible for the proxy, so code holding one for longer has to either leave the wrapper undisposed or lose the proxy along with it. I want that responsibility stated when the wrapper is created.

I add a second internal constructor taking an ownsProxy flag, and the one-argument form forwards true to it. A default value on the existing constructor would be shorter, but it would change that constructor's signature, and something may look it up by its single Object parameter; that would have to be checked. A settable property would let ownership change midway through the wrapper's life, which is harder to reason about than a readonly field. Clearing m_proxy to give the proxy up is also possible, but IsValidObject does not check for null, as the constructor comment says, so it would start to fail.

Take a valid proxy p. Today, new RevitCloudConfigADPInfo(p) followed by Dispose() calls p.Dispose(), and there is no way to ask for anything else. Afterwards that same sequence still calls p.Dispose(), while new RevitCloudConfigADPInfo(p, false) followed by Dispose() leaves p untouched. A null or mismatched argument still leaves m_proxy null whichever flag is passed, and release still skips it. The non-disposing path never enters the branch that holds the proxy call, so the flag has no bearing there.

Several comments become wrong once borrowing exists: the header speaks of a single constructor and of unconditional disposal, the release summary lists only two conditions, and the remark in Dispose() says a repeated call reaches the proxy again, which holds only for an owned one. I correct them all. A test should pin down that the one-argument form disposes the proxy, that a borrowed proxy survives one and two Dispose() calls, and that passing true explicitly matches the one-argument form.

@@ -1,6 +1,7 @@
 /*
- * Holds a RevitCloudConfigADPInfoProxy and manages its lifetime inside this assembly. The only
- * constructor is internal and adopts an existing proxy. Dispose(true) disposes that proxy and
+ * Holds a RevitCloudConfigADPInfoProxy and manages its lifetime inside this assembly. Both
+ * constructors are internal and take an existing proxy, which the wrapper owns unless told
+ * otherwise. Dispose(true) disposes an owned proxy, leaves a borrowed one alone, and
  * suppresses the finalizer. The finalizer's non-disposing call does not touch the proxy.
  * GC.KeepAlive(this) follows each proxy access so the wrapper stays reachable until the access
  * completes.
@@ -17,8 +18,17 @@
     {
         internal RevitCloudConfigADPInfoProxy m_proxy;
 
+        // False when the proxy belongs to other code and must outlive this wrapper.
+        private readonly bool m_ownsProxy;
+
         internal RevitCloudConfigADPInfo(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        internal RevitCloudConfigADPInfo(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             // A null or mismatched argument leaves m_proxy null, and IsValidObject does not check
             // for that.
             m_proxy = proxy as RevitCloudConfigADPInfoProxy;
@@ -30,14 +40,14 @@
         }
 
         /// <summary>
-        /// Calls proxy.Dispose only when disposing is true and m_proxy is non-null.
+        /// Calls proxy.Dispose only when disposing is true, the proxy is owned and m_proxy is non-null.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 RevitCloudConfigADPInfoProxy proxy = m_proxy;
-                if (proxy != null)
+                if (m_ownsProxy && proxy != null)
                 {
                     proxy.Dispose();
                 }
@@ -81,8 +91,8 @@
 
         public void Dispose()
         {
-            // The proxy reference survives this call, so calling Dispose again reaches the proxy's
-            // Dispose again.
+            // The proxy reference survives this call, so calling Dispose again reaches the Dispose
+            // of an owned proxy again.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
